On the weapon reward screen, every change of reward or recipient throws away the chosen slot, even when that slot would still take the weapon. A player comparing two rewards for the same destination has to pick it again each time. Add an inspector option, off by default, that keeps the selection while it would still be accepted. A character slot should survive only a change of reward, and the inventory should survive a change of reward or recipient. A selection that no longer fits, or lacks a weapon or character, must still be cleared. With the option off, the screen behaves as it does today.

The screen reacts to three selections: the reward, the recipient and the slot. OnRewardChange and OnCharacterChange do the same thing today. They drop the listeners, set the slot to null, register the listeners again and call UpdateValidity. Neither looks at what was selected, so the reset is unconditional. The class comment says as much: changing the reward or the recipient clears the slot selection.

That is a safe rule, but a blunt one. The slot is the last thing the player needs before validating, so losing it puts the screen back to a state where the button cannot be pressed. Someone weighing two weapons for the same place repeats the same slot choice after every switch, although nothing about the place has changed.

The two triggers don't deserve the same answer. A new reward leaves the recipient alone, so a character slot still belongs to the person it was picked for, and the only open question is whether it takes the new weapon. A new recipient is different: a slot with an owner was most likely picked for the previous character, and keeping it would pair the new character with someone else's slot. The inventory has no owner, so it means the same thing whoever is selected.

So the rule I want is this. After a reward change, any selected slot may stay if it would be accepted with the new weapon. After a recipient change, only an inventory slot may stay, and again only if it would be accepted. In every other case the slot is cleared exactly as before, and UpdateValidity runs at the end in both handlers.

I considered carrying a character slot across a recipient change by finding the slot with the same id on the new character. That means building or looking up another ArsenalSlotEntry, which is probably the job of whatever fills the slot list, and it would quietly select something the player never touched. Clearing is more honest there.

I also considered comparing the slot's owner with the new recipient, so that re-selecting the same character keeps their slot. That adds a comparison for a case that may never raise a change at all, so I leave it out. A character slot is always cleared on a recipient change, which is easy to explain in a tooltip.

The behaviour goes behind a serialized bool, _keepUsableSlot, which defaults to false. The controller is registered as a state purely by its type, under the name "ArsenalReward", so nothing passes it settings in code and the inspector is the natural place for the choice. With the flag off, both helper checks return false straight away and ClearSlot performs the old reset. An existing setup therefore sees no difference until somebody ticks the box.

The acceptance test has to match what the button uses, otherwise a slot could be kept with the button disabled, or dropped although it was fine. AcceptsReward first requires a weapon and a character. An inventory slot then passes, which follows the documented rule that a slot whose owner is null needs only those two. A character slot goes to the existing IsValid overload that takes the character, the weapon and the slot id, and I discard its two out results. I don't call the parameterless IsValid for this, because it also pushes flags and previews, and doing that for a slot that may be cleared a moment later would send a transient state to the UI.

The test for "is this the inventory" currently sits inline, as a null check on the slot followed by a null check on its owner. I need the same test in two more places, so it becomes IsInventorySlot and the existing local wasOnCharacter reads from it. The local's name is a little misleading, since it is true for the ownerless case, but renaming it is not part of this work. Its value stays the same for every input: false without a slot, true for a slot without an owner, false for one with an owner.

Take a character slot with id "main", a recipient who can use both weapons, and a reward that moves from one weapon to another the slot also accepts. Under the present lines the slot becomes null, so slotId is null on the next validation and the button is off until "main" is chosen again. With the option on, CanKeepSlotForReward finds the slot, AcceptsReward returns true, ClearSlot is skipped, and UpdateValidity validates the new weapon against "main" directly. If the slot refuses the new weapon's system instead, AcceptsReward returns false and the slot is cleared just as it is now.

Now take the inventory selected and the recipient switched from one character to another, with a reward present. Today the inventory choice is lost. With the option on, IsInventorySlot is true and both sheets exist, so the choice stays. If the recipient is deselected, the character is null, AcceptsReward returns false and the slot goes. The same happens when the reward becomes empty, because the weapon is null. I prefer that to keeping a selection that cannot be validated: an option that keeps usable slots should not leave a stale one behind.

The listener handling needs some care. The reset drops the listeners so that clearing the slot does not call OnSlotChange and a second UpdateValidity, and that stays true inside ClearSlot, which both handlers now share along with the comment explaining it. When the slot is kept, nothing is written to _slot, so no slot change is raised and there is nothing to suppress. The explicit UpdateValidity in each handler is then the only thing refreshing the flags and previews, so it has to run on both branches, and it does.

The cost is that a character slot can be checked twice on one reward change, once to decide whether it stays and once for the button. This happens only when a selection changes, not per frame, and I would rather pay it than thread a cached result through UpdateValidity. One thing still has to be checked before the box is ticked in a scene: whether the slot list rebuilds its entries when the reward or recipient changes. If it does, its highlight has to follow the selection that is still held in _slot. With the option off, that question does not arise.

Tests should pin the default first: with the option off, a change of reward and a change of recipient each leave the slot empty. With it on, a character slot that accepts the new weapon stays after a reward change, one that refuses it is cleared, and any character slot is cleared after a recipient change. The inventory should survive both changes while weapon and character exist, and be cleared once either is missing. In each kept case the button should be enabled right after the change, with no further slot input.

@@ -2,7 +2,9 @@
  * Drives the weapon reward screen. From the offered reward weapon, the recipient character entry
  * and the selected slot entry, it decides whether the validate button can be pressed and pushes
  * matching flags and weapon previews to the UI. Changing the reward or the recipient clears the
- * slot selection, changing the slot only revalidates, and every path ends in UpdateValidity. A
+ * slot selection, unless _keepUsableSlot is set and the selected slot would still be accepted. In
+ * that case any slot survives a new reward, but only an inventory slot survives a new recipient.
+ * Changing the slot only revalidates, and every path ends in UpdateValidity. A
  * character slot is valid when the character can use the weapon with its party abilities and the
  * slot accepts the weapon's system. A slot whose owner is null needs only a weapon and a
  * character. Pressing validate requests the next state.
@@ -43,6 +45,10 @@
         [SerializeField] private CharacterSheetUI                   _selectedCharacter      = default;
         [SerializeField] private WeaponDataView                     _selectedRewardWeapon   = default;
         [SerializeField] private WeaponDataView                     _selectedSlotWeapon     = default;
+        [Tooltip("Keeps the selected slot while it would still accept the reward. " +
+                 "The inventory survives a change of reward or recipient, a character slot only a change of reward. " +
+                 "When off, both changes always clear the slot.")]
+        [SerializeField] private bool                               _keepUsableSlot         = false;
 
         private Action _onRewardChangeCallback;
         private Action _onCharacterChangeCallback;
@@ -96,20 +102,28 @@
 
         private void OnRewardChange()
         {
+            // A kept slot raises no slot change, so the UpdateValidity below is what refreshes the
+            // flags and previews for the new reward.
+            if (!CanKeepSlotForReward()) ClearSlot();
+            UpdateValidity();
+        }
+
+        private void OnCharacterChange() 
+        {
+            if (!CanKeepSlotForRecipient()) ClearSlot();
+            UpdateValidity();
+        }
+
+        /// <summary>
+        /// Empties the slot selection. The caller is responsible for calling UpdateValidity.
+        /// </summary>
+        private void ClearSlot()
+        {
             // Listeners are dropped around the reset so that clearing the slot does not call
             // OnSlotChange and a second UpdateValidity.
             Register(false);
             _slot.SafeSetObject((ArsenalSlotEntry)null);
             Register(true);
-            UpdateValidity();
-        }
-
-        private void OnCharacterChange() 
-        {
-            Register(false);
-            _slot.SafeSetObject((ArsenalSlotEntry)null);
-            Register(true);
-            UpdateValidity();
         }
 
         private void OnSlotChange()
@@ -144,9 +158,7 @@
             bool hasNewWeapon       = newSheet.IsNotNull();
             bool hasCharacter       = character.IsNotNull();
             bool hasSlot            = slot != null;
-            // A selected slot whose owner is null is treated as the inventory, and one with an
-            // owner as a character slot.
-            bool wasOnCharacter     = slot != null && slot.owner.IsNull();
+            bool wasOnCharacter     = IsInventorySlot(slot);
             bool isSlotCharacter    = hasSlot && !wasOnCharacter;
 
             _hasFormerToInventory.SafeSetValue(hasFormerToInventory);
@@ -182,6 +194,52 @@
 
         }
 
+        /// <summary>
+        /// A selected slot whose owner is null is treated as the inventory, and one with an owner as
+        /// a character slot. No slot at all is neither.
+        /// </summary>
+        private static bool IsInventorySlot(ArsenalSlotEntry slot) => slot != null && slot.owner.IsNull();
+
+        /// <summary>
+        /// Whether the selected slot stays selected after a change of reward. Inventory and character
+        /// slots both qualify, since a new weapon does not change whose slot it is.
+        /// </summary>
+        private bool CanKeepSlotForReward()
+        {
+            if (!_keepUsableSlot) return false;
+
+            ArsenalSlotEntry slot = _slot.SafeGetObject();
+            return slot != null && AcceptsReward(slot);
+        }
+
+        /// <summary>
+        /// Whether the selected slot stays selected after a change of recipient. Only the inventory
+        /// qualifies, since a character slot was picked for the previous recipient.
+        /// </summary>
+        private bool CanKeepSlotForRecipient()
+        {
+            if (!_keepUsableSlot) return false;
+
+            ArsenalSlotEntry slot = _slot.SafeGetObject();
+            return IsInventorySlot(slot) && AcceptsReward(slot);
+        }
+
+        /// <summary>
+        /// Whether the given slot can receive the current reward for the current recipient. Only
+        /// reads the selections and pushes nothing to the UI.
+        /// </summary>
+        private bool AcceptsReward(ArsenalSlotEntry slot)
+        {
+            WeaponSheet weapon       = _reward.SafeGetObject()?.Sheet;
+            CharacterSheet character = _recipient.SafeGetObject()?.sheet.Safe();
+            if (weapon.IsNull() || character.IsNull()) return false;
+
+            // The inventory needs only a weapon and a character.
+            if (IsInventorySlot(slot)) return true;
+
+            return IsValid(character, weapon, slot.slotId, out _, out _);
+        }
+
         private void SetupContext(ArsenalWeaponReward reward, CharacterSheet owner, WeaponDataContext context, out WeaponSheet sheet)
             => (context.owner, context.sheet, context.weaponData) = (owner, sheet = reward?.Sheet, null);
 
